Replacing the participants of a link can go wrong without telling the caller. A source or destination entry that is not a reference is ignored and the action still reports true. A uin that yields no uid is stored anyway, and a failure on the destination can leave the link with only its source moved. An ID that belongs to something other than a diagram element throws, as does a missing link reference.

In these cases the action should return false, and both ends should be checked before the link is touched. A null participant must still mean "leave that end alone".

The replace action is the only one here that writes, so its boolean is the only thing a caller has to judge by. Today that boolean says little more than that some element was found under the link's ID. I want true to mean that every end the caller asked for has been handed to the link, and false to mean that the link was refused and left as it was.

The first cause sits in the dispatch. Perform converts all three entries with `as Reference` and passes the results to SetParticipants. Inside that method a null sourceRef or destRef means "leave this side unchanged". So two different inputs collapse into one: a caller that deliberately passes null, and a caller that passes an object of the wrong type. The second caller made a mistake, yet it gets the treatment meant for the first and is told that all went well.

The second cause is the order of work in SetParticipants. The source uid is computed and stored before the destination reference has been looked at. If turning the destination uin into a uid throws, the source has already been changed and the exception leaves a link that joins the new source to the old destination. Nothing in these lines puts the old source back.

The third is that whatever UinHelper.getUid returns goes straight into setSource or setDestination. I do not know for certain what it gives for a uin it cannot translate; null or an empty string is probable, and an exception is possible. That still has to be checked. With the present lines a null or empty result would overwrite a good participant and the method would return true.

Take a link whose ends are "s0" and "d0", a source reference that translates to "a1", and a destination reference for which getUid returns null. The present lines call setSource with "a1", then setDestination with null, and return true, so the old destination is lost. With the new lines both uids are worked out first, the missing destination uid makes the method return false, and neither setter is called, so the link keeps "s0" and "d0".

Take the same link, and let data[1] be a plain string while data[2] is a reference that translates to "b2". Today the string becomes null, the source is skipped, the destination becomes "b2" and the result is true. Afterwards the result is false and both ends stay. If data[1] is really null, the outcome is the same before and after: the source stays "s0", the destination becomes "b2", and the result is true.

The distinction between null and wrongly typed can only be drawn where the raw entries are still at hand, because SetParticipants receives typed references. I could do it inline in the switch, but that would crowd a case that is otherwise one call. A small ReplaceParticipants method taking the three raw objects keeps the switch as flat as its neighbours. It then hands over to SetParticipants, whose name, parameters and return type I leave alone, since it is protected and virtual and a subclass may override it. Such an override still receives the same references for every request that passes the type checks.

For the link itself there is no "leave unchanged" meaning, so an entry that is null or of another type is simply refused. At present it reaches linkRef.getUniqueName() as null and fails with a null reference exception. The lookup has a similar rough edge: the hard cast to IDSDiagramElement throws when the ID belongs to some other kind of element, although the very next check already returns false when nothing is found. Using `as` sends both situations through that existing check.

For the half-written link I considered keeping the present order and restoring the old source when the destination fails. That means writing twice to undo something that need not have happened, and the undo can itself fail. Resolving both uids before the first write is simpler and removes the problem for every failure that occurs during resolution. It does not cover setDestination itself throwing after setSource has succeeded. I accept that limit, because a guarantee there would belong to the model and not to this performer.

The empty uid deserves the same handling as null, since neither identifies a participant. A short ResolveUid method folds the two together, so that SetParticipants needs only one comparison per side. Because a resolved uid is never null at the point of writing, a null local can then stand for "not requested" without ambiguity. One risk is a caller that relies on an untranslatable reference to clear an end. Null already has its own documented meaning and nothing here describes clearing, so I consider that unlikely, but it should be checked with whoever invokes the action.

Callers notice only the failing cases: false where there used to be a misleading true or one of the two exceptions. ModelBasicsModule creates the performer with no arguments, and that keeps working because I add no constructor. An array with fewer than three entries still fails on the index as it does now. Three comments need to follow: the header, which says that Perform dispatches to SetParticipants, the summary on Perform, which says that wrongly typed entries arrive as null, and the summary on SetParticipants, which says that the cast throws.

A test should pin down the whole table with a recording diagram element: both ends valid, either end null, either end of the wrong type, either end without a uid, a link entry that is no reference, and an ID that leads to another kind of element. For each refusal it should assert both the false result and that no setter was called. The most telling case is a valid source with an unresolvable destination, because that is where the present order does its damage. One more case should let the destination's getUniqueName throw and check that the exception still comes through while the source is untouched.

@@ -1,8 +1,8 @@
 /*
  * Answers reference queries about links by reading and writing the source and destination stored
  * on the link's design diagram element. Perform dispatches each action to GetSource,
- * GetDestination or SetParticipants, unpacking the data array by position, and returns null for
- * any other action.
+ * GetDestination or ReplaceParticipants, unpacking the data array by position, and returns null
+ * for any other action. Both ends of a replacement are checked before the link is written to.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Get actions expect the link in data[0]; the replace action expects the link, source and
-        /// destination references in data[0] to data[2]. Entries of the wrong type arrive as null.
+        /// destination references in data[0] to data[2]. An entry of the wrong type arrives as null
+        /// in the get actions and makes the replace action return false.
         /// </summary>
         public virtual Object Perform( PerformerAction nAction, params Object[] data )
         {
@@ -31,12 +32,35 @@
                     result = GetDestination( data[ 0 ] as Element );
                     break;
                 case PerformerAction.REFERENCEABLE_REPLACE_PARTICIPANTS:
-                    result = SetParticipants( data[ 0 ] as Reference, data[ 1 ] as Reference, data[ 2 ] as Reference );
+                    result = ReplaceParticipants( data[ 0 ], data[ 1 ], data[ 2 ] );
                     break;
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns false without touching the link when the link entry is not a reference, or when
+        /// a participant entry is given but is not a reference. Only a participant entry that is
+        /// really null asks for that side to be left unchanged.
+        /// </summary>
+        protected virtual bool ReplaceParticipants( Object link, Object source, Object destination )
+        {
+            Reference linkRef = link as Reference;
+            Reference sourceRef = source as Reference;
+            Reference destRef = destination as Reference;
+
+            if ( linkRef == null )
+                return false;
+
+            if ( source != null && sourceRef == null )
+                return false;
+
+            if ( destination != null && destRef == null )
+                return false;
+
+            return SetParticipants( linkRef, sourceRef, destRef );
         }
 
         protected virtual string GetSource( Element link )
@@ -80,27 +104,54 @@
         }
 
         /// <summary>
-        /// Finds the link by ID and returns false when nothing is found; the cast throws if the
-        /// element found is not a diagram element. A null source or destination reference leaves
-        /// that side unchanged, and each given uin is turned back into a uid before it is stored.
+        /// Finds the link by ID and returns false when no diagram element is found. A null source
+        /// or destination reference leaves that side unchanged. Each given uin is turned back into
+        /// a uid before either side is stored; if one yields no uid, nothing is stored and the
+        /// result is false.
         /// </summary>
         protected virtual bool SetParticipants( Reference linkRef, Reference sourceRef, Reference destRef )
         {
-            IDSDiagramElement dsElem = ( IDSDiagramElement )DesignModelAccess.Model.FindById( linkRef.getUniqueName().getID() ) ;
+            IDSDiagramElement dsElem = DesignModelAccess.Model.FindById( linkRef.getUniqueName().getID() ) as IDSDiagramElement;
             if ( dsElem == null )
                 return false;
 
+            string sourceUid = null;
             if ( sourceRef != null )
             {
-                dsElem.setSource( UinHelper.getUid( sourceRef.getUniqueName().getUin() ) );
+                sourceUid = ResolveUid( sourceRef );
+                if ( sourceUid == null )
+                    return false;
             }
 
+            string destUid = null;
             if ( destRef != null )
             {
-                dsElem.setDestination( UinHelper.getUid( destRef.getUniqueName().getUin() ) );
+                destUid = ResolveUid( destRef );
+                if ( destUid == null )
+                    return false;
+            }
+
+            if ( sourceUid != null )
+            {
+                dsElem.setSource( sourceUid );
+            }
+
+            if ( destUid != null )
+            {
+                dsElem.setDestination( destUid );
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Turns the participant's uin back into a uid. The result is null when there is no uid or
+        /// it is empty.
+        /// </summary>
+        protected virtual string ResolveUid( Reference participantRef )
+        {
+            string uid = UinHelper.getUid( participantRef.getUniqueName().getUin() );
+            return ( uid != null && uid.Length > 0 ) ? uid : null;
+        }
     }
 }
